The numbered form variables are registered under literal text keys, and code that starts from a number has to reproduce that spelling by hand. Let callers get the right key from a number and a variable name, with impossible combinations rejected, so a misspelled key is caught early.

Each numbered variable goes into reflect under a hand-written string such as "v-9 Ilosc", and the only help for someone looping over numbers is in comments, such as the one saying that code building these keys must format the number the same way. The rule is therefore stated but not offered as code. Anyone who pads the number, or puts a hyphen where the space belongs, gets a string that matches no entry here. What the registry does with an unknown key is decided in FieldStack, so that still has to be checked, but the mistake would probably surface some distance from its cause.

I want the rule to live beside the registrations as a static method, NumberedKey, taking the number and the variable name. It needs no form state, and internal visibility is enough because the classes that take this form as their parent, OK_1 and ZerujZmienne, belong to the same program. I considered generating the registrations in a loop, but each one binds lambdas to separately named members such as v_12_Dopisany, so a loop would need reflection or arrays and would lose compile-time checking. The literal keys stay as they are, and RegisterFields registers what it does today.

The War family puts an M before the number, so a plain concatenation would be wrong for it; the method handles that name separately, and its spelling should be checked against the War registrations. Numbers outside 1 to 12 throw ArgumentOutOfRangeException, and any name other than Ilosc, Wartosc, Dopisany or War, null included, throws ArgumentException. Returning a well-formed key for a variable that does not exist would only move the error elsewhere.

Today a caller with 9 who formats it to two digits ends up with "v-09 Ilosc", which misses the registered "v-9 Ilosc". With the method, 9 and "Ilosc" give "v-9 Ilosc", 9 and "War" give "v-M9 War", and 13 with either name throws. A test should pin those results, a two-digit case such as "v-12 Dopisany", and the rejection of 0, 13 and a wrongly cased "ilosc". Ideally it also confirms that all 48 combinations are found in the registry. The comment above the "v-9 Ilosc" entry should point to the method instead of asking callers to copy the format.

@@ -171,9 +171,9 @@
                              new FieldStack.SetValue((object val)=>{v_8_Wartosc = (decimal)val;}),
                              new FieldStack.SetValue((object val)=>{field_v_8_Wartosc = (decimal)val;}),
                              new FieldStack.IsDirty(()=>{return isDirty_v_8_Wartosc;}));
-            // The number in the key is plain text with no padding. Code that builds these keys
-            // from a number must format it the same way, so 9 gives "v-9 Ilosc" and 10 gives "v-10
-            // Ilosc".
+            // The number in the key is plain text with no padding, so 9 gives "v-9 Ilosc" and 10
+            // gives "v-10 Ilosc". Code that starts from a number should call NumberedKey, which
+            // must stay in step with the literal keys used here.
             reflect.Register("v-9 Ilosc",null,typeof(decimal),
                              new FieldStack.GetValue(()=>{return v_9_Ilosc;}),
                              new FieldStack.SetValue((object val)=>{v_9_Ilosc = (decimal)val;}),
@@ -391,5 +391,26 @@
                              new FieldStack.SetValue((object val)=>{field_v_12_Dopisany = (bool)val;}),
                              new FieldStack.IsDirty(()=>{return isDirty_v_12_Dopisany;}));
         }
+
+        /// <summary>
+        /// Returns the registry key of a numbered form variable, for example "v-9 Ilosc" for 9 and
+        /// "Ilosc", or "v-M9 War" for 9 and "War". Throws if no such variable is registered.
+        /// </summary>
+        internal static string NumberedKey(int number, string name)
+        {
+            if (number < 1 || number > 12)
+                throw new System.ArgumentOutOfRangeException("number");
+            switch (name)
+            {
+                case "Ilosc":
+                case "Wartosc":
+                case "Dopisany":
+                    return "v-" + number + " " + name;
+                case "War":
+                    return "v-M" + number + " " + name;
+                default:
+                    throw new System.ArgumentException("Unknown numbered form variable.", "name");
+            }
+        }
     }
 }
